The territory controller states several of its own rules in more than one place. Previous and next switching each repeat the search for the current territory, and the wrap-around is written out as three separate writes to the model. The background transform looks up the generator component again although the controller already holds it, and the shape of the prefab path is split between the format text and its caller. Please tidy this so each rule is stated once and is easier to change safely. Callers must notice nothing: same territories, same order, same prefabs, same exceptions.

I start with the two arrow actions. SwitchTerritoryToPrev and SwitchTerritoryToNext both fetch the user city data, both run the same FindIndex lambda over TerritoryIDs against cityModel.CurrentTerritoryID, and differ only in a trailing minus one or plus one. The single character that matters sits at the far end of a long line, and anyone who changes how the current territory is found has to do it twice and keep both copies equal.

The private SwitchTerritory then takes that raw index and fetches the user city data a second time. Its three branches each assign CurrentTerritoryID, and they differ only in which position of the list they read. So one idea, bringing an index back inside the list, is tangled up with another, storing the chosen ID in the model. The parameter is also a little misleading, since the callers regularly pass an index that is not valid in the list yet.

Two smaller repeats belong to the same problem. BackgroundTransform calls GetComponent on territoryObj on every read, while CreateTerritory already stores the result of exactly that lookup in territoryGenerator. And the prefab path is described in two halves: the constant holds the folder and the suffix, but the two-digit padding lives in the Resources.Load call as a ToString with "D2". Reading the constant alone does not tell me what a real path looks like.

For the switching I want the public methods to say only the direction. SwitchTerritory takes a step, -1 or 1, asks a helper for the ID that lies that far from the current one, writes it into the model and rebuilds. The search lives in FindTerritoryIDByStep and the range rule in WrapTerritoryIndex. Each of the three then has one job, and the only assignment to CurrentTerritoryID in this path is easy to spot.

Taking IDs 3, 5 and 8 with 3 as the current one, the present previous action finds index 0, passes -1, takes the negative branch and stores the last entry, 8. Under the new code the step is -1, the sum is again -1, WrapTerritoryIndex returns 3 - 1 = 2, and the entry at 2 is 8. From 8 going forward, both versions reach 3, which equals the count, and wrap to the first ID, 3. From 5, both directions stay inside the list and land on 3 or 8.

The tempting shortcut is a modulo, and I decide against it because of one case the present code handles in its own way. If the current ID is missing, FindIndex returns -1 and the previous action passes -2. Today any negative index goes to the last entry, so the result is 8. The usual positive modulo turns -2 with three entries into 1, which is 5. The two plain comparisons keep the existing answer, and I leave a comment there so nobody simplifies it later.

The empty list also argues for comparisons. Today the previous action ends up reading position -1 and the next action reads position 0 of an empty list, so the list indexer throws either way. With the new helper the wrapped values are still -1 and 0, and the same indexer still throws, before the model is written. A modulo by a count of zero would raise a divide error instead, which is a different exception for no gain.

The order of effects has to stay. The existing comment explains that the model's ID is updated before the rebuild, so that the new generator sees the new ID when it starts reading panel data. I keep the assignment first and ChangeTerritory second, and I keep passing cityModel.CurrentTerritoryID rather than a local value. If the property setter does anything beyond storing the number, the rebuild still uses what the model holds, as it does today.

One thing does change inside: GetUserCityData is called once per switch instead of twice. It is probably a plain accessor that hands back the data the model already holds, in which case nobody can tell the difference. It is still worth a quick check in the model that the call has no side effect that relies on running twice. Working from a single list for both the search and the lookup is the more sensible arrangement anyway, because the index is only meaningful for the list it came from.

For BackgroundTransform I read territoryGenerator directly. CreateTerritory assigns that field from territoryObj.GetComponent<TerritoryGenerator>() right after placing the instance, so both routes lead to the same component. Before any territory exists both fields are null and the property fails in the same manner as now, which is why the remark about needing Initialize first stays in its documentation. CityController reads this property after calling Initialize, so its use is unaffected.

I considered going further and dropping territoryObj altogether, since the generator can give back its own game object. I leave it alone. That field is probably what ChangeTerritory hands to Destroy, and Unity's Destroy accepts a null or an already destroyed object quietly, whereas asking a missing or destroyed component for its gameObject throws. A failed prefab load followed by another switch could then behave differently, and that is not a price I want to pay in a tidy-up.

The path format moves wholly into the constant as {0:D2}, with the integer passed straight to string.Format. Formatting an int through a composite format item uses the same D2 specifier and the same current culture as calling ToString on it. For ID 3 the present lines first produce "03" and then "Prefabs/City/Territory/03Territory"; the new ones produce that same text in one go. ID 12 stays as 12, and an ID of three digits is not shortened in either version.

The comments need care too. The header says which queries forward to the generator and leaves the background out, so it should now include it. The property's own summary talks about fetching the component on every read, which stops being true. The notes on missing IDs and empty lists are still right, but they belong beside the search and the lookup rather than in the arrow methods, where I only keep a short example of each direction.

Tests should pin the behaviour that a later simplification could break. With 3, 5 and 8 I would check both directions from each entry, then a current ID that is absent, where previous gives 8 and next gives 3. A single-entry list should return its own ID both ways, and an empty list should still throw from the indexer without touching the model. The arrow handlers in CityController subscribe to the two public methods, whose names and signatures stay as they are, so nothing there needs to follow.

@@ -5,8 +5,8 @@
  * OnTerritoryGenerationFinished and creates the model's first territory. Previous and next
  * switching finds the current ID in the user's territory ID list, steps one place with
  * wrap-around, writes the new ID into the model and rebuilds through ChangeTerritory, which
- * destroys the old instance first. The resident, signboard, panel lookup and effect queries all
- * forward to the generator of the territory created last.
+ * destroys the old instance first. The background, resident, signboard, panel lookup and effect
+ * queries all forward to the generator of the territory created last.
  */
 using UnityEngine;
 using System;
@@ -20,16 +20,17 @@
   {
     /// <summary>
     /// 領域プレハブのパスのフォーマットじゃ
-    /// </summary>
-    private const string territoryPathFormat = "Prefabs/City/Territory/{0}Territory";
-
-    /// <summary>
-    /// Fetches the TerritoryGenerator from territoryObj on every read, so it needs a territory to
-    /// have been created by Initialize first.
+    /// The ID is padded to two digits, so ID 3 gives "Prefabs/City/Territory/03Territory".
+    /// </summary>
+    private const string territoryPathFormat = "Prefabs/City/Territory/{0:D2}Territory";
+
+    /// <summary>
+    /// Reads the background of the current generator, so it needs a territory to have been
+    /// created by Initialize first.
     /// </summary>
     public Transform BackgroundTransform
     {
-      get { return territoryObj.GetComponent<TerritoryGenerator>().BackgroundObj.transform; }
+      get { return territoryGenerator.BackgroundObj.transform; }
     }
 
     /// <summary>
@@ -100,7 +101,7 @@
     private void CreateTerritory(int territoryID)
     {
       // リソース読み込み
-      var loadTerritoryObj = Resources.Load<GameObject>( string.Format( territoryPathFormat, territoryID.ToString( "D2" ) ) );
+      var loadTerritoryObj = Resources.Load<GameObject>( string.Format( territoryPathFormat, territoryID ) );
 
       // 領域オブジェクトを生成する
       territoryObj = (GameObject)Instantiate( loadTerritoryObj );
@@ -111,6 +112,8 @@
       territoryObj.transform.localScale = Vector3.one;
 
       // 施設パネルの生成コントローラを取得する
+      // This is the only place that looks the component up; the members that forward to the
+      // generator read the field.
       territoryGenerator = territoryObj.GetComponent<TerritoryGenerator>();
 
       // 初期化を行う
@@ -140,11 +143,8 @@
     /// </summary>
     public void SwitchTerritoryToPrev()
     {
-      var userCityData = cityModel.GetUserCityData();
-      // FindIndex gives -1 when the current ID is missing from the list. Example with IDs [3,5,8]:
-      // current 3 is at index 0, minus one gives -1, and SwitchTerritory wraps that to the last
-      // ID, 8.
-      SwitchTerritory(userCityData.TerritoryIDs.FindIndex(territoryID => territoryID == cityModel.CurrentTerritoryID) - 1);
+      // Example with IDs [3,5,8]: 5 goes to 3, and 3 wraps to the last ID, 8.
+      SwitchTerritory( -1 );
     }
 
 
@@ -153,31 +153,56 @@
     /// </summary>
     public void SwitchTerritoryToNext()
     {
-      var userCityData = cityModel.GetUserCityData();
-      // Example with IDs [3,5,8]: current 8 is at index 2, plus one gives 3, which equals Count
-      // and wraps to the first ID, 3. A missing current ID gives -1 + 1 = 0, the first ID.
-      SwitchTerritory(userCityData.TerritoryIDs.FindIndex(territoryID => territoryID == cityModel.CurrentTerritoryID) + 1);
-    }
-
-
-    /// <summary>
-    /// 指定したインデックスにあるプレイヤーが所持する領域データを表示する
-    /// </summary>
-    private void SwitchTerritory(int territoryIDIndex)
-    {
-      var userCityData = cityModel.GetUserCityData();
-      // Any negative index wraps to the last entry, so the list must not be empty; with an empty
-      // list, both this branch and the next one index outside the list and throw.
-      if (territoryIDIndex < 0) {                                 // 領域IDのインデックスが領域idリストの末端より下に行ってしまった場合
-        cityModel.CurrentTerritoryID = userCityData.TerritoryIDs[userCityData.TerritoryIDs.Count - 1];     //   領域IDのインデックスを一番上へループさせる
-      } else if (userCityData.TerritoryIDs.Count <= territoryIDIndex) {  // 領域IDのインデックスが領域idリストの末端を超えてしまった場合
-        cityModel.CurrentTerritoryID = userCityData.TerritoryIDs[0];                //   領域IDのインデックスを一番下へループさせる
-      } else {
-        cityModel.CurrentTerritoryID = userCityData.TerritoryIDs[territoryIDIndex]; //   インデックスの位置にある領域IDを所得
-      }
+      // Example with IDs [3,5,8]: 5 goes to 8, and 8 wraps to the first ID, 3.
+      SwitchTerritory( 1 );
+    }
+
+
+    /// <summary>
+    /// 現在の領域から指定した数だけ離れた、プレイヤーが所持する領域に切り替える
+    /// </summary>
+    /// <param name="step">領域IDリスト上で進む数。一つ前なら-1、一つ後ろなら1</param>
+    private void SwitchTerritory(int step)
+    {
       // The model's CurrentTerritoryID is updated before the rebuild, so the model already holds
       // the new ID when the new generator starts reading the current territory's panel data.
+      cityModel.CurrentTerritoryID = FindTerritoryIDByStep( step );
       ChangeTerritory( cityModel.CurrentTerritoryID );
+    }
+
+
+    /// <summary>
+    /// 現在の領域から指定した数だけ離れた位置にある領域IDを取得する
+    /// </summary>
+    /// <param name="step">領域IDリスト上で進む数</param>
+    private int FindTerritoryIDByStep(int step)
+    {
+      var territoryIDs = cityModel.GetUserCityData().TerritoryIDs;
+      // FindIndex gives -1 when the current ID is missing from the list. A step of -1 then gives
+      // -2, which wraps to the last ID, and a step of 1 gives 0, the first ID.
+      var currentIndex = territoryIDs.FindIndex(territoryID => territoryID == cityModel.CurrentTerritoryID);
+      // The list must not be empty; with an empty list the wrapped index is still outside the
+      // list and the lookup throws.
+      return territoryIDs[WrapTerritoryIndex( currentIndex + step, territoryIDs.Count )];
+    }
+
+
+    /// <summary>
+    /// 領域IDリストの範囲外に出たインデックスを、反対側の端へループさせる
+    /// </summary>
+    /// <param name="index">範囲外かもしれないインデックス</param>
+    /// <param name="count">領域IDリストの要素数</param>
+    private static int WrapTerritoryIndex(int index, int count)
+    {
+      // Any negative index means the last entry, -2 included, so this is not a modulo: with three
+      // entries a modulo would turn -2 into 1 instead of 2.
+      if (index < 0) {
+        return count - 1;
+      }
+      if (count <= index) {
+        return 0;
+      }
+      return index;
     }
 
 
